When the quantity entered for a shipment log row exceeds what the document still allows, the dialog only refuses it and shows the remaining document quantity. That figure ignores what is already scanned for the same goods and how many units one barcode holds, so the worker has to work out an acceptable number by hand. In that case, where the quantity may be edited and a positive whole number still fits, the dialog should name the largest one and let the worker save it straight away or go back. Otherwise the present warning should stay.

Today OnOK reads an integer from ScanControl, passes it to CheckData and stops if the answer is false. CheckData compares the document remainder with the total already scanned plus the change this row would cause. When the total is too large, it shows a warning with the remainder in brackets, and the dialog stays open with the refused number.

The refusal is right, but the number it shows does not answer the worker's question. The remainder is QuantityDoc minus QuantityShipped, in units of goods. The worker types a reading, and each reading counts for QuantityBarcode units. On top of that, part of the remainder is already used up by the scanned total. Nothing in the warning says either of these things.

Take a document quantity of 60 with 24 shipped, so the remainder is 36. Each barcode holds 6 units, the scanned total is 24 and this row has a reading of 2. Entering 5 gives 24 + 3*6 = 42, which is above 36, so the present code refuses it and prints 36. Typing 36 would be far worse, because the acceptable answer is 4. The dialog holds every figure needed to say so.

The limit comes from turning the existing comparison around. The highest allowed reading is the old reading plus the free units divided by the units per barcode, where the free units are the remainder minus the scanned total. In the example that is 2 + (36 - 24) / 6 = 4, and putting 4 back into the comparison gives exactly 36, which passes. With the new lines the worker sees the same warning followed by a question offering 4. Accepting it saves 4 and closes the dialog.

The result has to be rounded down, since the scan control delivers an int and half a package cannot be entered. With a remainder of 10, a scanned total of 4, an old reading of 1 and 4 units per barcode, the formula gives 2.5 and the offer is 2. That brings the total to 8, while 3 would make it 12. I round the whole sum and not just the quotient, so the offer is a whole number even if the stored reading carries a fraction.

Sometimes nothing fits. With a remainder of 6, a scanned total of 9, an old reading of 2 and one unit per barcode, the limit is -1. Offering a negative number is nonsense, and offering zero would amount to emptying the row, which is a different decision from correcting a quantity. In both cases the present warning with its single button stays as it is. A barcode quantity of zero or less gets the same treatment, which also keeps the division safe.

The offer must also respect the rule about editing. The constructor works out isAllowScanQty and turns it off for rows by PK, ended procedures, weight barcodes and marked goods, among others. If such a row is over the limit, saving a smaller number would change a quantity the worker is not permitted to touch. So I keep that decision in a field, and a locked row gets only the warning.

I consider simply adding the limit to the warning text and leaving it there. It is smaller, but the worker would still have to close the message, clear the field and type the number just read. Writing the limit into the scan control and waiting for another confirmation has the same extra step. Since the question names the exact number, a yes is already a clear confirmation, and saving at once is the shorter route. Silently lowering the entry is out, because the count may be wrong for a reason the worker needs to look into.

For the question I use DisplayAlert with an accept and a cancel button. The page already uses DisplayAlert for errors, and this form of it returns the answer as a bool. I do not want to assume that MessageBox has a usable yes and no variant, so it stays only where it is used now. The price is that the answer arrives asynchronously, so CheckData and OnOK have to wait for it. CheckData now hands back the reading to save, or null when the dialog should stay open, which fits better than a bool once the accepted number may differ from the typed one.

Waiting opens a small gap. Both the button and hardware Enter lead to OnOK, and while the question is open a second call could raise another question or save twice. A flag set around the alert makes OnOK return at once during that time. It is cleared in a finally block, so a failing alert cannot leave the dialog deaf. For a quantity that fits, nothing is actually awaited, so that path still runs straight through to the save and the close.

Errors keep their handling. The awaited check and the save both sit inside the existing try block, so an exception before or after the answer still ends in the same error alert and skips closing. That alert is now awaited too, because leaving it loose inside an async method would draw a compiler warning. Answering no simply returns, with the typed value untouched for correction.

Saving moves into its own method, so OnOK reads as take the quantity, check it, save it. The body keeps its order: the model is updated first, then the row in memory if the parent list still contains it, then the reload flag. The reading written to the model and the one put on the row are the same accepted value, which matters now that it can differ from the field. The validity date is still passed exactly as before.

Packing rows skip the quantity check now and go on skipping it, so they never see the offer. The comparison itself is unchanged, only placed in a method of its own, so every quantity that passes today still passes and every one that fails today still does not get saved as typed. The log page creates this dialog from the model and its current row, and the constructor keeps that signature. The comments about the check and the scanned total need to mention the new limit.

Tests should pin the limit against the comparison: the offered reading passes and the next whole number fails. The 4 out of 36 case, the rounding to 2, a limit at or below zero and a locked row are the ones I would cover first. On the dialog side, a yes should store the offered number both through the model and on the row, and a no should store nothing and leave the dialog open. A second confirmation while the question is showing should have no effect.

@@ -2,7 +2,8 @@
  * A dialog for editing one row of the shipment log. The constructor fills the controls from the
  * row, decides whether its quantity may be edited and sums the quantity already scanned for the
  * same goods. Confirming, by button or hardware Enter, reads the new quantity and checks it
- * against the remaining document quantity. It then saves through the model, updates the row in
+ * against the remaining document quantity. If it is too large, the largest quantity that still
+ * fits is offered instead, when there is one. It then saves through the model, updates the row in
  * memory, flags the parent for a reload and asks the parent page to close the dialog. The key
  * handler is attached only while the page is visible.
  */
@@ -11,6 +12,7 @@
 using Xamarin.Forms.Xaml;
 using DraneRex.Controls;
 using System.Globalization;
+using System.Threading.Tasks;
 using DraneRex.Dialogs;
 using DraneRex.Objects;
 
@@ -24,6 +26,10 @@
         private ORSHLogRow _current;
 
         private decimal _qtyScanned;
+        // Whether the quantity of this row may be edited; a locked row never gets an offer.
+        private bool _isAllowScanQty;
+        // True while the question about the largest possible quantity is on screen.
+        private bool _isAsking;
 
         public string OrderLBText
         {
@@ -53,6 +59,7 @@
             var isAllowScanQty = !_current.IsByPK && (!header.IsEnded && _model.ORSHModel.IsCanChangeQuantity && !weight);
             if (_current.IsMarked && !String.IsNullOrEmpty(_current.Mark))
                 isAllowScanQty = false;
+            _isAllowScanQty = isAllowScanQty;
             // A case-insensitive match between barcode and article selects the article caption
             // instead of the barcode caption.
             string barcodeInfo = _current.Barcode.ToUpper() == _current.Article.ToUpper()
@@ -85,8 +92,8 @@
 
             OrderLB.Text = OrderLBText;
             DateTime dt;
-            // This total over barcode, article and subarticle is the baseline CheckData adds the
-            // edit's difference to; the date output is not used.
+            // This total over barcode, article and subarticle is the baseline IsOverRest adds the
+            // edit's difference to and GetMaxReading starts from; the date output is not used.
             _qtyScanned = _model.GetQtyScanned(_current.Barcode, _current.Article, _current.SubArticle, out dt);
             SumQtyLB.Text = Convert.ToString(_qtyScanned);
         }
@@ -97,61 +104,104 @@
 
         }
 
-        private void OnOK()
-        {
+        private async void OnOK()
+        {
+            // The button and hardware Enter both end here, so a second call is ignored while the
+            // question about the quantity is still open.
+            if (_isAsking) return;
             try
             {
-                bool ok = true;
-                decimal qtyScanned = _current.QuantityReading;
                 int qty = -1;
                 // If the scan control yields no quantity, the dialog stays open.
                 if (!ScanControl.GetQtyScanLog(out qty)) return;
-                qtyScanned = qty;
-
-                if (ok)
-                {
-                    if (!CheckData(qtyScanned))
-                        return;
-                    _model.UpdateORSHLogRow(_current.Barcode, _current.TimeScan, qtyScanned, ValidDate.Date);
-                    // The in-memory row is updated only if the parent's list still contains it.
-                    if (_parent.LogRows.IndexOf(_current) >= 0)
-                    {
-                        _current.QuantityReading = qtyScanned;
-                        _current.Title = "";
-                        _current.QuantityReadingStr = "";
-                        _parent.ParentDlg.IsNeedReloadSpec = true;
-                    }
-                }
+
+                // The accepted quantity can be smaller than the entered one.
+                decimal? qtyAccepted = await CheckData(qty);
+                if (qtyAccepted == null)
+                    return;
+                SaveRow(qtyAccepted.Value);
             }
             catch (Exception ex)
             {
                 // On error the alert is shown and the close below is skipped.
-                DisplayAlert("Ошибка", ex.Message, "OK");
+                await DisplayAlert("Ошибка", ex.Message, "OK");
                 return;
             }
             _parent.CloseLogRowDlg();
         }
 
 
-        private bool CheckData(decimal quantity)
-        {
-            if (_current.IsPacking) return true;
-
+        private void SaveRow(decimal quantity)
+        {
+            _model.UpdateORSHLogRow(_current.Barcode, _current.TimeScan, quantity, ValidDate.Date);
+            // The in-memory row is updated only if the parent's list still contains it.
+            if (_parent.LogRows.IndexOf(_current) >= 0)
+            {
+                _current.QuantityReading = quantity;
+                _current.Title = "";
+                _current.QuantityReadingStr = "";
+                _parent.ParentDlg.IsNeedReloadSpec = true;
+            }
+        }
+
+        // Returns the quantity to save, or null if the dialog has to stay open.
+        private async Task<decimal?> CheckData(decimal quantity)
+        {
+            if (_current.IsPacking || !IsOverRest(quantity)) return quantity;
+
+            string warning = "Количество отгружаемого товара " + _current.Article + " " + _current.ShortName +
+                             " больше допустимого (" + GetRest() + ")";
+            decimal maxReading = GetMaxReading();
+            if (maxReading <= 0)
+            {
+                MessageBox.Show(warning, "Предупреждение", MessageBoxButtons.OK,
+                        MessageBoxIcon.Hand);
+                return null;
+            }
+
+            if (!await AskMaxReading(warning, maxReading))
+                return null;
+            return maxReading;
+        }
+
+        private decimal GetRest()
+        {
+            return _current.QuantityDoc - _current.QuantityShipped;
+        }
+
+        private bool IsOverRest(decimal quantity)
+        {
             // Example: doc 10, shipped 4 gives rest 6; with 5 scanned, old reading 2, new 4 and 1
             // unit per barcode, 5 + 2*1 = 7 exceeds 6 and is refused, while a new reading of 3
             // gives 6 and passes.
-            var rest = _current.QuantityDoc - _current.QuantityShipped;
-            bool checkRest = !_current.IsPacking &&
-                             rest < _qtyScanned + (quantity - _current.QuantityReading) * _current.QuantityBarcode;
-
-            if (checkRest)
-            {
-                MessageBox.Show("Количество отгружаемого товара " + _current.Article + " " + _current.ShortName +
-                        " больше допустимого (" + rest + ")", "Предупреждение", MessageBoxButtons.OK,
-                        MessageBoxIcon.Hand);
-                return false;
-            }
-            return true;
+            return GetRest() < _qtyScanned + (quantity - _current.QuantityReading) * _current.QuantityBarcode;
+        }
+
+        // The largest whole reading IsOverRest lets through. Zero or less means there is nothing
+        // to offer.
+        private decimal GetMaxReading()
+        {
+            if (!_isAllowScanQty || _current.QuantityBarcode <= 0) return 0;
+
+            // Example: rest 10, 4 scanned, old reading 1 and 4 units per barcode give
+            // 1 + 6/4 = 2.5, so 2 is the largest reading that fits.
+            decimal free = GetRest() - _qtyScanned;
+            return Math.Floor(_current.QuantityReading + free / _current.QuantityBarcode);
+        }
+
+        private async Task<bool> AskMaxReading(string warning, decimal maxReading)
+        {
+            _isAsking = true;
+            try
+            {
+                return await DisplayAlert("Предупреждение",
+                    warning + "\nЗаписать наибольшее возможное количество: " + maxReading + "?",
+                    "Да", "Нет");
+            }
+            finally
+            {
+                _isAsking = false;
+            }
         }
 
         protected override bool OnBackButtonPressed()
